Changing a guest's loyalty counters and sending the changed ones to the POS are two separate calls on the guest loyalty counter repository. The caller has to work out by hand which counter ids to resend, and nothing ties that list to the counters that were changed. We want one operation that applies the amounts for a guest and then resends exactly those counters. Both existing calls must keep working as they do, and existing repository implementations must need no changes.

Today `CreateOrUpdate` takes a session, a guest id and `diffs`, a dictionary from counter id to the amount applied. `ResendToPos` takes the same session and guest id plus `counterIds`, and its comment says that only those counters are resent. The ids needed for the second call are therefore already the keys of the argument to the first, but the contract leaves each caller to carry them over. If a caller lists one id too few, the POS is probably left with an old value, and no error points to it.

I want one operation, `CreateOrUpdateAndResend`, that takes the arguments of `CreateOrUpdate` and derives the resend list itself. Making it a new interface member would force every implementation to add a body, although the work consists entirely of two calls the contract already offers. Default interface bodies depend on a language version and runtime that I would have to confirm. An extension method next to the interface avoids both problems, and it works on whatever the factory property or the static `Repositories.GuestLoyaltyCounter` returns, since both are typed as the interface. Code that uses it needs the `jalneLio.Domain.DAL.Counter` namespace imported, as with any extension method.

Take a guest with two counters, A and B, and diffs of A: 10 and B: -3. Under the present contract, a caller who runs `CreateOrUpdate` with that dictionary and then `ResendToPos` with a list holding only A asks for B to be changed but never asks for B to be resent. With the new method the same dictionary goes to `CreateOrUpdate` unchanged, and `ResendToPos` receives A and B. There is no second list to get wrong.

Two inputs need a decision. With an empty dictionary I return before either call: there is nothing to apply, and I don't want to rely on how an implementation reads an empty id collection. For diffs of A: 0, it is tempting to skip the resend because the amount changes nothing. But the method name says create or update, so a zero amount may well create the counter, and the POS would then need to hear about it. I keep every key, whatever its amount.

The order matters too. The resend has to follow the write, and if the write throws, the exception goes straight to the caller and no resend is attempted. I copy the keys into a list before the write, because `Keys` is normally a live view of the dictionary, and the resend should cover what was asked for even if the dictionary is altered in between. `ToList` needs `System.Linq`, so that import comes along. The two existing methods keep their signatures, and their comments only gain a pointer to the combined operation. One thing still has to be checked: whether any implementation of `CreateOrUpdate` already resends on its own, because the combined call would then send twice.

A test with a mocked repository should pin down that A: 10 and B: -3 give one write followed by one resend with both ids, that A: 0 is still resent, that an empty dictionary touches neither method, and that a throwing write prevents the resend.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using jalneLio.Common.Domain.DAL;
 using jalneLio.Domain.BO;
@@ -20,10 +21,14 @@
 
         /// <summary>
         /// diffs maps a counter id to the amount applied to that counter for one guest.
+        /// To resend the same counters afterwards, use
+        /// <see cref="GuestLoyaltyCounterRepositoryExtensions.CreateOrUpdateAndResend"/>.
         /// </summary>
         void CreateOrUpdate(ISession session, Guid specificLoginInfoId, IDictionary<Guid, decimal> diffs);
         /// <summary>
         /// Only the counters in counterIds are resent, not every counter of the guest.
+        /// To change counters and resend exactly those, use
+        /// <see cref="GuestLoyaltyCounterRepositoryExtensions.CreateOrUpdateAndResend"/>.
         /// </summary>
         void ResendToPos(ISession session, Guid specificLoginInfoId, ICollection<Guid> counterIds);
 
@@ -54,4 +59,29 @@
             ISession session, CompanyLinked<ISpecificLoginInfoLinkedEntity> guest);
         void ResetValuesForSpecificLogins(ISession session, short companyId, ICollection<Guid> sliIds);
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="IGuestLoyaltyCounterRepository"/>.
+    /// </summary>
+    public static class GuestLoyaltyCounterRepositoryExtensions
+    {
+        /// <summary>
+        /// Applies diffs to the counters of one guest and then resends exactly those counters.
+        /// A counter with a zero amount is resent too, since the call may have created it.
+        /// With empty diffs nothing is written and nothing is resent.
+        /// </summary>
+        public static void CreateOrUpdateAndResend(
+            this IGuestLoyaltyCounterRepository repository,
+            ISession session, Guid specificLoginInfoId, IDictionary<Guid, decimal> diffs)
+        {
+            if (diffs.Count == 0)
+                return;
+
+            // Copied before the write: Keys may be a live view of the dictionary.
+            var counterIds = diffs.Keys.ToList();
+
+            repository.CreateOrUpdate(session, specificLoginInfoId, diffs);
+            repository.ResendToPos(session, specificLoginInfoId, counterIds);
+        }
+    }
 }
